Table header lines that set filing years close together are read wrongly. Headings only separate at a tab or three spaces, so a header such as "2021  2020  2019" over narrow percentage columns comes back as one heading with no year at all, and an unindented line can be turned down for having too few columns. When a heading is nothing but several filing years with blank space between them, each year should be its own column heading with its own positions and year, and should count towards the expected number of columns. All other headings must come out as they do today.

The header rule splits a line at tabs or at three or more spaces, while the comment beside it says value lines need four spaces between cells. That looks generous to headers, but it overlooks how wide a year is. With one-digit values four spaces apart, columns start every five characters, and a four-digit year above each leaves a single space. With values like 5% and 4% the columns start every six characters and the years stand two spaces apart. Neither gap is a header separator, so a correct table ends up with a header that has fewer headings than its values have columns.

Take fifteen spaces followed by "2021  2020  2019", two spaces between the years, with a year regex that matches all three. Today this is one component whose contents are the whole text, starting at 15 and ending at 30. The year is kept only when the regex matches exactly once, and here it matches three times, so the year is null. Under the new code the same line gives 2021 at 15 to 18, 2020 at 21 to 24 and 2019 at 27 to 30, each carrying its year.

The second symptom is the column check. A line without the initial spacing is turned down when it has fewer separators than the expected column count, or than 2 when no count is given. Take "Percent of sales", three spaces, then "2021  2020". There is one separator, 1 is less than 2, and the result is null. Splitting the years inside the loop alone would never help this line, because it is rejected before the loop starts. The check therefore has to move behind the loop and compare the number of components. The line then yields 2021 at 19 to 22 and 2020 at 25 to 28, and passes with two.

Moving the check is safe for everything else because the loop adds exactly one component per separator today, so the two counts are equal whenever nothing is split. Splitting only raises the count, so no line that is accepted now becomes rejected. The cost is that unindented lines with few separators now run through the year regex before being turned down. That is a little more work per line, and the existing requirement that matches be all digits now matters for those lines too.

The obvious alternative is to loosen the separator to two spaces or one. I don't want that: it would break ordinary headings such as "December 31, 2021" into words at one space, and at two spaces it would cut any loosely typed heading while still missing the one-space case. The years are the only thing here I can recognise with confidence, and the caller already passes in the regex that recognises them, so the decision belongs after the cell has been isolated.

I keep the condition for splitting strict. There must be at least two matches, every gap between them must be non-empty and blank, and nothing but white space may stand before the first or after the last. So "2021-2020" and "2021 and 2020" stay whole, since those read as a range or a phrase and not as two columns, and "Fiscal 2021 2020" stays whole because I can't tell which column the word belongs to. If the regex doesn't match one of the years, that year counts as other text and the heading stays whole as well. Two adjacent matches with no space between are not split either.

Positions need care. Each year's start is the cell's start plus the match index within the contents, and the end stays inclusive like the existing end index. Because the index comes from the match, a stray space before the first year, which can follow a tab, doesn't shift anything. A year that appears twice in a row yields two components with the same year, which is right for two columns of the same year.

SourceFile calls TryParse with both values of the spacing flag and passes its most common column count, so the signature stays as it is. SourceFileTable receives the resulting header rows; it probably lines components up with value columns by position, which should benefit from the narrower spans, but that still has to be checked. The summary on TryParse speaks of separators being counted and has to speak of headings instead, and the comment on the single-year rule has to say that it covers the headings that are not split.

Tests should pin both example lines with exact contents, positions and years, plus a one-space variant. They should also hold the hyphenated range, the "and" phrase and the worded heading as single components with a null year when two years match, and confirm that an unindented line with one ordinary heading is still turned down when two columns are expected. The documented example with six spaces between 2021 and 2020 should keep giving 15 to 18 and 25 to 28.

@@ -1,6 +1,7 @@
 /*
  * Parses a table header line into column headings, each with its start and end positions and any
- * single filing year found in it.
+ * single filing year found in it. A heading made up of nothing but several filing years is divided
+ * into one column heading per year.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         public const int MaxTitleLength = 57;
         /// <summary>
         /// Header cells are split by tabs or by at least three spaces, a looser rule than the four
-        /// spaces LineTableComponents needs for value lines.
+        /// spaces LineTableComponents needs for value lines. Years over narrow columns can stand
+        /// closer together than that, so TryParse divides a cell that IsRunOfYears accepts.
         /// </summary>
         private static readonly Regex HeaderSeparation = new Regex(@"\t+| {3,}", RegexOptions.Compiled);
 
@@ -29,10 +31,12 @@
 
         /// <summary>
         /// Returns null when spacing is required but the line doesn't start with 15 spaces. It also
-        /// returns null when the line lacks that spacing and has fewer separators than the expected
+        /// returns null when the line lacks that spacing and has fewer headings than the expected
         /// column count, which is 2 if none is given. Only text after a separator becomes a
         /// component, so any text before the first separator is dropped. Example: 15 spaces,
-        /// "2021", six spaces, "2020" gives ("2021", 15, 18) and ("2020", 25, 28).
+        /// "2021", six spaces, "2020" gives ("2021", 15, 18) and ("2020", 25, 28). Text that is only
+        /// a run of filing years becomes one component per year: with two spaces in place of the
+        /// six, the example gives ("2021", 15, 18) and ("2020", 21, 24).
         /// </summary>
         public static LineTableHeaderComponents TryParse(string lineContents, int? mostCommonNumberOfNumericColumns, bool mustStartWithSpacing, Regex containedFilingsYearsRegex)
         {
@@ -40,10 +44,6 @@
             var matches = HeaderSeparation.Matches(lineContents);
             var lineHasInitialSpacing = lineContents.StartsWith(InitialSpacing);
             if(mustStartWithSpacing && !lineHasInitialSpacing)
-            {
-                return null;
-            }
-            if (!lineHasInitialSpacing && matches.Count < (mostCommonNumberOfNumericColumns ?? 2))
             {
                 return null;
             }
@@ -68,13 +68,52 @@
                 var matchEnd = matchStart + contents.Length - 1;
 
                 var yearInHeading = containedFilingsYearsRegex.Matches(contents);
-                // A year is kept only when the regex matches exactly once in the heading. The
-                // match must be all digits, or int.Parse throws.
+                if (IsRunOfYears(contents, yearInHeading))
+                {
+                    foreach (Match year in yearInHeading)
+                    {
+                        var yearStart = matchStart + year.Index;
+                        var yearEnd = yearStart + year.Length - 1;
+                        components.Add(new LineTableHeaderComponent(year.Value, yearStart, yearEnd, int.Parse(year.Value)));
+                    }
+                    continue;
+                }
+                // In any other heading a year is kept only when the regex matches exactly once.
+                // Every match must be all digits, or int.Parse throws.
                 int? containedFilingsYear = yearInHeading.Count == 1 ? int.Parse(yearInHeading[0].Value) : (int?)null;
 
                 components.Add(new LineTableHeaderComponent(contents, matchStart, matchEnd, containedFilingsYear));
             }
+            // Counted after the years are divided, so that each of them counts as a column.
+            if (!lineHasInitialSpacing && components.Count < (mostCommonNumberOfNumericColumns ?? 2))
+            {
+                return null;
+            }
             return new LineTableHeaderComponents(components);
+        }
+
+        /// <summary>
+        /// True when the heading is at least two filing years with white space between them and no
+        /// other text. "2021 2020" qualifies; "2021-2020" and "Fiscal 2021 2020" don't.
+        /// </summary>
+        private static bool IsRunOfYears(string contents, MatchCollection years)
+        {
+            if (years.Count < 2)
+            {
+                return false;
+            }
+            var position = 0;
+            foreach (Match year in years)
+            {
+                var gap = contents.Substring(position, year.Index - position);
+                var touchesPreviousYear = position > 0 && gap.Length == 0;
+                if (touchesPreviousYear || !string.IsNullOrWhiteSpace(gap))
+                {
+                    return false;
+                }
+                position = year.Index + year.Length;
+            }
+            return string.IsNullOrWhiteSpace(contents.Substring(position));
         }
     }
 }
